The code that turns the selected analysis objects into native records is harder to read than it needs to be. The rule for choosing an object's ID is packed into one long ternary inside the loop. The model-ID lookup passes a dictionary by `ref` that it never reassigns. It also searches the dictionary twice on every cache hit. The input guard checks a condition that the loop already covers. Please simplify this conversion so that each rule is easy to see on its own. The records produced, the objects skipped, and the number of model lookups must stay exactly as they are now.

`GetObjectList` builds at most one `dotADSelectedObject_t` per analysis object. Each record gets an object ID, the object type cast to int, and an analysis model ID. The rule for the object ID is the most important thing in the method. If `ID.ID` is non-zero it is used as is. Otherwise the GUID is resolved through `new Model.Model().GetIdentifierByGUID(...)`. An ID that is still zero causes the object to be skipped. All of this sits in one ternary line that is far too long to read, and it repeats `analysisObject.ID` three times. The doc comment above the method has to explain the rule in prose, because the code does not show it plainly.

`GetAnalysisModelId` takes the cache as `ref Dictionary<string, Identifier>`. A dictionary is a reference type, and the method only reads from it and adds to it. It never assigns a new dictionary. The `ref` therefore does nothing, but it suggests to a reader that the caller's variable might be replaced. The method also calls `ContainsKey` and then the indexer, which searches the dictionary twice on every hit. `TryGetValue` gives the same result with one search and reads more simply.

The guard at the top returns early when the input is null or when `Count == 0`. The null part is needed, because `foreach` over null would throw. The empty part is not needed: a loop over an empty list runs zero times and the method returns the same empty `objectList`. The only difference is that one empty dictionary is allocated and thrown away, which costs nothing. The doc comment's statement that a null or empty input gives an empty list stays true.

I considered going further and reusing one `Model.Model` instance across the loop. That would change how many model objects are created, and this task is about clarity, not behaviour. So each GUID lookup still constructs its own `Model.Model` exactly as it does today. I also leave `GetSelectedObjects` alone. Its long argument list belongs to the `AnalysisObjectEnumerator` constructor, which this class does not own, and the comment there already explains it.

The plan has four parts. First, reduce the guard to the null check. Second, move the ID rule into a small private static helper, `GetObjectId(AnalysisObject)`. It returns `ID.ID` when that is non-zero and otherwise the identifier resolved from the GUID, so a result of zero means the object could not be identified. The loop then reads `int objectId = GetObjectId(analysisObject);` followed by the existing skip on zero. Third, drop `ref` at the single call site. Fourth, rewrite `GetAnalysisModelId` around `TryGetValue`, with one branch that looks up the model and adds the result to the cache. Both helpers are private, so no other code can depend on their signatures.

The behaviour in edge cases stays the same. A null model name made `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same exception for a null key, so the comment in `GetObjectList` stays accurate. A null element in the list still causes a `NullReferenceException`, now inside `GetObjectId` instead of inline. The evaluation order within each record is unchanged. The object ID is resolved first, a zero ID skips the object before any model lookup, and only then is the model ID fetched for the record.

Here are two examples. First, take three objects with IDs 42, 43 and 44, all in model "M". Today this gives three records, with one call to `AnalysisModel.GetAnalysisModelId("M")` and two cache hits. After the change the result is the same three records and the same single lookup, but each hit is one dictionary search instead of two. Second, take one object whose `ID.ID` is 0 and whose GUID resolves to 0. Today it is skipped before any model lookup. After the change, `GetObjectId` returns 0 and the object is skipped at the same point.

A test should pin down the following. Null input and an empty list both give an empty list. A non-zero `ID.ID` is used without any GUID lookup. An unresolvable object is left out. Objects that share a model name cause exactly one model-ID lookup, while different names cause one lookup each. The record fields and their order must match the current output for a mixed input. The `append` flag passed by `SetSelectedObjects` is not touched.

@@ -59,7 +59,7 @@
         {
             var objectList = new List<dotADSelectedObject_t>();
 
-            if (analysisObjects == null || analysisObjects.Count == 0)
+            if (analysisObjects == null)
             {
                 return objectList;
             }
@@ -70,7 +70,7 @@
 
             foreach (var analysisObject in analysisObjects)
             {
-                int objectId = analysisObject.ID.ID != 0 ? analysisObject.ID.ID : new Model.Model().GetIdentifierByGUID(analysisObject.ID.GUID.ToString()).ID;
+                int objectId = GetObjectId(analysisObject);
 
                 if (objectId == 0)
                 {
@@ -81,22 +81,36 @@
                 {
                     Id = objectId,
                     Type = (int)analysisObject.AnalysisObjectType,
-                    AnalysisModelId = GetAnalysisModelId(analysisObject.AnalysisModelName, ref analysisModelIdCache).ID
+                    AnalysisModelId = GetAnalysisModelId(analysisObject.AnalysisModelName, analysisModelIdCache).ID
                 });
             }
 
             return objectList;
         }
 
-        static private Identifier GetAnalysisModelId(string analysisModelName, ref Dictionary<string, Identifier> analysisModelIdCache)
+        /// <summary>
+        /// Returns ID.ID when it is non-zero, otherwise the identifier the model resolves for the
+        /// object's GUID. Zero means the object could not be identified.
+        /// </summary>
+        static private int GetObjectId(AnalysisObject analysisObject)
         {
-            if (analysisModelIdCache.ContainsKey(analysisModelName))
+            if (analysisObject.ID.ID != 0)
             {
-                return analysisModelIdCache[analysisModelName];
+                return analysisObject.ID.ID;
             }
 
-            var id = AnalysisModel.GetAnalysisModelId(analysisModelName);
-            analysisModelIdCache.Add(analysisModelName, id);
+            return new Model.Model().GetIdentifierByGUID(analysisObject.ID.GUID.ToString()).ID;
+        }
+
+        static private Identifier GetAnalysisModelId(string analysisModelName, Dictionary<string, Identifier> analysisModelIdCache)
+        {
+            Identifier id;
+
+            if (!analysisModelIdCache.TryGetValue(analysisModelName, out id))
+            {
+                id = AnalysisModel.GetAnalysisModelId(analysisModelName);
+                analysisModelIdCache.Add(analysisModelName, id);
+            }
 
             return id;
         }
